When a user principal contract carries a password expiry date of kind Local, converting it to the directory model gives the wrong moment. The clock time is kept and simply labelled UTC, so the expiry is off by the machine's offset from UTC, and passwords look valid too long or expired too early.

A local expiry date should come out in UTC and still mean the same moment. UTC dates, dates with no stated kind and missing dates should convert as they do today, and so should the smallest and largest possible dates, which stand for no real moment.

The user conversion builds passwordExpiryDateUtc before it calls the model's constructor. A value that is already of kind Utc is kept, a null stays null, and everything else goes through DateTime.SpecifyKind with DateTimeKind.Utc. That last branch treats two different situations as one. SpecifyKind only changes the label on a DateTime and leaves the ticks alone, which suits a value with no kind but not one that says it is local time.

Take a contract with an expiry of 1 March 2024 09:00, kind Local, on a machine two hours ahead of UTC. The moment meant is 07:00 UTC, yet the present lines yield 09:00 UTC, so the password appears valid two hours longer than it is. On a machine five hours behind UTC the same input means 14:00 UTC and still yields 09:00 UTC, so the password appears expired five hours early. With the conversion done properly, the results are 07:00 UTC and 14:00 UTC.

The cause is the missing distinction between Local and Unspecified. For a Local value, ToUniversalTime is the right operation: it applies the machine's rules for that date, daylight saving included, and returns a value of kind Utc. The machine's offset is the correct one to apply, because Local in .NET means local to the process that holds the value, not to whoever first wrote it down.

I could call ToUniversalTime on every value that is not Utc, which would be shorter, but it would be wrong for Unspecified. .NET assumes an Unspecified value is local when asked to convert it, so 09:00 without a kind would become 07:00 UTC on the first machine. Today it becomes 09:00 UTC. Directory times are usually kept in UTC, so reading a bare value as UTC is probably deliberate, and callers may count on it. I keep that reading and change only the Local case.

The two ends of the range need separate thought. DateTime.MinValue and DateTime.MaxValue are commonly used as markers for "not set" or "never", and today they pass through with their ticks intact. Shifting them would spoil that: on the machine two hours ahead, MaxValue of kind Local would turn into a moment two hours before the end of the range and would no longer equal DateTime.MaxValue. I therefore only relabel those two values as UTC, whatever their kind, which is what they get now. The test is on exact equality, so a date merely close to the limit is still treated as a real moment.

With that, there are five outcomes to express: null, a limit value, Utc, Local and Unspecified. The existing nested conditional is already awkward to read with three, and two more levels would bury the one distinction that matters. I move the decision into a small private method, ToUtcExpiryDate, which takes and returns a nullable DateTime, with a switch on Kind for the ordinary values. The variable passed to the constructor keeps its name and its type, so the constructor call needs no change.

Being private, the method adds nothing to the public surface of Converters, and I don't make it an extension method, since a general-looking conversion on every nullable DateTime would invite uses that its rule about limit values does not suit. The signature of the public ToEntity for user principals stays as it is. The only difference a caller can notice is the corrected moment for Local dates.

Several comments have to follow the behaviour. The one above the conversion says outright that a Local 09:00 becomes 09:00 UTC without a shift, which will be false. The overview at the top says that scalar fields are passed through, and the expiry date deserves to be named there as the exception. The dispatch on PrincipalBase goes through the same user overload, so its remark about normalizing the date should mention the shift too. I also want the rule in the XML documentation of the user conversion, because a caller choosing a DateTimeKind needs to know how each one is read.

One limit remains. A local time in the hour that repeats when clocks go back can name two moments. ToUniversalTime picks one of them by the framework's own rules, and unless the value carries the framework's internal marker for the daylight reading, that is standard time. Nothing in the contract's DateTime gives me a better basis for choosing, so I accept that.

Tests should pin each kind separately and check both the ticks and the Kind, because DateTime equality ignores Kind and an equality check alone would miss a wrong label. A Local input should equal its own ToUniversalTime result, and 09:00 Unspecified and 09:00 Utc should both give 09:00 Utc. Null should give null, and MaxValue marked Local should still equal MaxValue. The Local case proves nothing on a machine running in UTC, where the old and new results coincide, so it has to run under a zone with a non-zero offset.

@@ -2,7 +2,9 @@
  * Converts directory-service data in both directions between the legacy contract types and the
  * directory model types, as extension methods. Each contract-to-model ToEntity is written by hand:
  * it returns null for a null input, passes scalar fields through, casts enum fields by numeric
- * value and copies collections entry by entry. Each model-to-contract ToContract instead hands the
+ * value and copies collections entry by entry. A user's password expiry date is the exception
+ * among the scalar fields: it is always given to the model in UTC, and a local time is converted
+ * so that it keeps its moment. Each model-to-contract ToContract instead hands the
  * object to AutoMapper's static Mapper, so those calls depend on the matching type maps being
  * configured before use. The PrincipalBase pair picks the user or group converter by runtime type,
  * and LdapConnectionInfo.ToEntity reuses the UserCredential and Schema converters for its nested
@@ -187,6 +189,11 @@
         /// </summary>
         /// <param name="contract">The <see cref="Dratavo.CloudLink.Abstractions.LegacyContracts.DirectoryServices.UserPrincipal"/> to convert from.</param>
         /// <returns>The equivalent <see cref="Dratavo.DirectoryServices.Model.UserPrincipal"/> instance.</returns>
+        /// <remarks>
+        /// The password expiry date of the result is always in UTC. A date of kind <see cref="DateTimeKind.Local"/>
+        /// is converted from the time zone of this machine, and a date of kind <see cref="DateTimeKind.Unspecified"/>
+        /// is taken to be in UTC already.
+        /// </remarks>
         public static Dratavo.DirectoryServices.Model.UserPrincipal ToEntity(this Dratavo.CloudLink.Abstractions.LegacyContracts.DirectoryServices.UserPrincipal contract)
         {
             // A null contract maps to null here; the PrincipalBase overload never reaches this
@@ -196,15 +203,10 @@
                 return null;
             }
 
-            // Normalizes the expiry date to DateTimeKind.Utc. A UTC value is kept, any other
-            // non-null value is relabelled as UTC with SpecifyKind, and null stays null.
-            // SpecifyKind changes only the Kind and not the clock time, so a Local value of 09:00
-            // becomes 09:00 UTC and is not shifted by the machine's offset.
-            var passwordExpiryDateUtc = contract.PasswordExpiryDate is { Kind: DateTimeKind.Utc }
-                ? contract.PasswordExpiryDate
-                : contract.PasswordExpiryDate.HasValue
-                    ? DateTime.SpecifyKind((DateTime)contract.PasswordExpiryDate, DateTimeKind.Utc)
-                    : null;
+            // Normalizes the expiry date to DateTimeKind.Utc. A Local value is shifted by the
+            // machine's offset, so 09:00 at two hours ahead of UTC becomes 07:00 UTC; a value
+            // without a kind keeps its clock time, and null stays null.
+            var passwordExpiryDateUtc = ToUtcExpiryDate(contract.PasswordExpiryDate);
 
             // Constructor fields are copied one for one; the three custom properties are settable
             // and are assigned in the object initializer after construction.
@@ -350,7 +352,7 @@
             if (contract is Dratavo.CloudLink.Abstractions.LegacyContracts.DirectoryServices.UserPrincipal userPrincipal)
             {
                 // Calls the UserPrincipal overload, which also normalizes the password expiry date
-                // to UTC.
+                // to UTC, shifting a Local value by the machine's offset.
                 return userPrincipal.ToEntity();
             }
 
@@ -386,5 +388,41 @@
             // Null and unknown subtypes both end here with ArgumentException.
             throw new ArgumentException("Unrecognized principal type. Must be either user or group principal.");
         }
+
+        /// <summary>
+        /// Expresses a password expiry date in UTC.
+        /// </summary>
+        /// <param name="passwordExpiryDate">The expiry date of any <see cref="DateTimeKind"/>, or null if there is none.</param>
+        /// <returns>The expiry date with <see cref="DateTimeKind.Utc"/>, or null for a null input.</returns>
+        private static DateTime? ToUtcExpiryDate(DateTime? passwordExpiryDate)
+        {
+            if (passwordExpiryDate == null)
+            {
+                return null;
+            }
+
+            var value = passwordExpiryDate.Value;
+
+            // The limits of the range stand for no real moment, so they are only relabelled. A
+            // shift could move them off the limit and make them look like ordinary dates.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an Unspecified value as local time, but such a
+                    // value is taken to be in UTC already.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
